When a job opens a window that the test does not answer, or the answer fails to close it, the harness keeps waiting forever and the whole test run hangs with no hint of which window is stuck. The harness should give up after a time limit that callers can adjust, close whatever the job left open, and fail with the names of those windows.

`Run` starts a 100 ms WinForms timer and then runs the job. On each tick, every newly visible form is handled once. A message box has its text recorded and is closed. Any other form is posted to `answer`, if there is one. A form is never looked at again after that first tick, because `seen.Add(f)` filters it out. So if a job shows a modal dialog and `answer` is null, `ShowDialog` simply never returns. The same happens if the answer forgets to close the dialog or throws before closing it. Tests like `Harness.Run(() => new EntryGridForm(0).ShowDialog(), form => ...)` depend entirely on the answer ending the dialog, and when it does not, the test process blocks and reports nothing.

The fix belongs in `Run` itself, because the timer is already pumping during the modal loop and is the only code that can see the stuck window. I will add an optional `timeout` in milliseconds, defaulting to 30000, and compute a deadline before the job starts. Each tick still does exactly what it does now. Once the deadline has passed, the tick also closes every visible form that was not open before `Run` began, and remembers it. To find those forms I keep a copy of the initial `seen` set as `before`, since `seen` itself grows during the run. After the job returns and the timer is disposed, a non-empty list of stuck forms raises a `TimeoutException`. Its message reads "Still open after 30000 ms: EntryGridForm", listing the type names. Throwing this from the test thread, rather than from inside the tick, means it surfaces as an ordinary test failure. The job has already unwound because the closed dialogs returned.

I considered closing the windows silently and only asserting in callers. That would make each test responsible for noticing, and a forgotten check would turn a hang into a false pass. A hard `Assert` inside the tick was another option, but it would throw out of the message loop in the middle of `ShowDialog`, which is messier.

On edge cases: nested dialogs are all closed in the same tick. A form whose closing is cancelled stays visible and is tried again on the next tick, but it is listed only once. If the job throws on its own, that exception propagates as it does today, and no timeout exception replaces it. A blocking call such as `Database.TryOpenConnection` with no window is unaffected, because the timer cannot tick during it anyway. Existing callers pass two arguments at most, so they compile unchanged and get the same message lists. The only new behaviour they can notice is a failure after 30 seconds instead of an endless hang. A test should show a plain `Form` with no answer and a short timeout, and expect a `TimeoutException` whose message names `Form`.

For example, today `Harness.Run(() => new EntryGridForm(0).ShowDialog())` never returns. With the limit, the dialog is closed after about 30000 ms and the call throws with "Still open after 30000 ms: EntryGridForm". The same call with an answer that closes the form still returns an empty list well before the deadline.

@@ -51,10 +51,15 @@
 
     // Runs job; each window it opens goes once to answer (posted, so that the timer ticks on
     // while the answer runs), each message box is closed and its text returned.
-    public static List<string> Run(Action job, Action<Form> answer = null)
+    // Windows of the job still open after timeout milliseconds are closed and reported
+    // by a TimeoutException once the job has returned.
+    public static List<string> Run(Action job, Action<Form> answer = null, int timeout = 30000)
     {
         List<string> messages = new List<string>();
         HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        HashSet<Form> before = new HashSet<Form>(seen);
+        List<Form> stuck = new List<Form>();
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
         Timer timer = new Timer();
         timer.Interval = 100;
         timer.Tick += delegate
@@ -67,10 +72,19 @@
                 }
                 else if (answer != null)
                     form.BeginInvoke(answer, form);
+            if (DateTime.Now > deadline)
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray())
+                {
+                    if (!stuck.Contains(form))
+                        stuck.Add(form);
+                    form.Close();
+                }
         };
         timer.Start();
         try { job(); }
         finally { timer.Dispose(); }
+        if (stuck.Count > 0)
+            throw new TimeoutException("Still open after " + timeout + " ms: " + string.Join(", ", stuck.Select(f => f.GetType().Name)));
         return messages;
     }
 
